In the glyph button tests, the test for the Select action spells out the answer to the modal Selector twice, each time as one very long line. The two lines differ only in the icon name and in a bare 0 or 1 that stands for OK or Cancel. The text that describes a caught event is also put together by hand in more than one test. Make these tests short and readable, with each step written once and the two dialog buttons recognisable by name. Every present check must stay at least as strict, including that Cancel changes neither the button nor the caught events.

The Select test goes through the same sequence twice. It hands `MyDialogsTests.WhenShown<Selector>` a lambda that finds the first `ListBox`, sets its `SelectedItem` and presses one of the dialog's buttons, and then it calls `ClickButton(b)` to open the dialog. The lambda sits on one line with two statements in it, and the second copy repeats the first except for the icon name and the index. What differs between the OK and Cancel cases is the point of the test, yet it is the hardest thing to spot.

The index is the worst part. `Buttons(s)[0]` is OK and `Buttons(s)[1]` is Cancel, but only the comments above the lines say so. If the dialog's buttons ever changed order, both lambdas and both comments would need correcting by hand. I give the two positions names, `OkButton` and `CancelButton`, at the top of the class, so the meaning of 0 and 1 is recorded once and the calls explain themselves.

For the sequence itself I add one helper, `PickInSelector`, which takes the button, the icon and the position of the dialog button. It registers the answer first and clicks afterwards, exactly as the test does now. That order matters: the dialog is modal, so the answer has to be in place before the click that opens it. Putting the click inside the helper means a caller cannot get the two the wrong way round. A helper that only registered the answer would leave that pairing to be repeated at each use.

The other repetition is the event text. The JustSendEvent test joins name, code and category with a bar and calls `Single()`, and the Select test joins name and code the same way. I put the shared part, name and code of the one caught event, into `OnlyEvent`. The category stays out of it, because the Select test does not check a category today and I have no ground in these lines for saying what it should be. The JustSendEvent test appends `got[0].Cat` itself, which is safe because `OnlyEvent` has already established that there is exactly one entry.

As an example, take the second click in the JustSendEvent test, which catches one event with name `fa-home`, code `f015` and category `all`. The present expression gives `fa-home|f015|all`. With the helper, `OnlyEvent(got)` gives `fa-home|f015`, the category is appended, and the compared text is again `fa-home|f015|all`. If two events were caught, both forms fail; the only difference is that `Assert.Single` inside the helper reports it as an assertion failure, while LINQ's `Single()` throws its own exception.

The Cancel case becomes slightly stricter. Today, after `fa-tag` is selected and Cancel pressed, the test checks that `GlyphName` is still `fa-home` and that `got` holds a single entry. Comparing `OnlyEvent(got)` with `fa-home|f015` keeps the count check and also requires that the entry is still the one from the OK pick. An event list that held one entry for `fa-tag` would pass the count alone but fail the new comparison. That suits the existing comment, which says that the list must stay as it was.

I considered turning the Select test into a theory with one row for OK and one for Cancel. That would lose something, because the Cancel half depends on the earlier OK pick: it needs a glyph already taken to show that the old one is kept. So the two picks stay in one test, in the same order, on the same button.

Nothing outside these tests has to change, since the helpers and constants are private to the class and rely on calls the tests already make. The explanation of how `WhenShown` answers the dialog moves to the helper, where the call now lives, and the Cancel comment shrinks to what has to hold. The existing tests are themselves the check here: both should pass with the same expected values as before.

@@ -16,6 +16,10 @@
 {
     public class AwesomeSelectorTests
     {
+        // Positions of the Selector's buttons in MyDialogsTests.Buttons.
+        const int OkButton = 0;
+        const int CancelButton = 1;
+
         /// <summary>
         /// Clicks go to the first TransparentPanel in panel1; OnClick is protected, so reflection
         /// raises it there.
@@ -23,6 +27,29 @@
         static void ClickButton(GlyphButton b) =>
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(b.panel1.Controls.OfType<VisualHelpers.TransparentPanel>().First(), new object[] { EventArgs.Empty });
+
+        /// <summary>
+        /// Clicks the button and answers the modal Selector that this opens. WhenShown has to be
+        /// set up before the click: it selects the icon and presses the given dialog button.
+        /// </summary>
+        static void PickInSelector(GlyphButton b, string icon, int dialogButton)
+        {
+            MyDialogsTests.WhenShown<Selector>(s =>
+            {
+                s.Controls.OfType<ListBox>().First().SelectedItem = icon;
+                MyDialogsTests.Buttons(s)[dialogButton].PerformClick();
+            });
+            ClickButton(b);
+        }
+
+        /// <summary>
+        /// Name and code of the one event caught so far; fails if there is none or more than one.
+        /// </summary>
+        static string OnlyEvent(List<GlyphData> got)
+        {
+            var g = Assert.Single(got);
+            return g.Name + "|" + g.Code;
+        }
 
         static void WithButton(GlyphButtonActions action, Action<GlyphButton, List<GlyphData>> act)
         {
@@ -48,7 +75,7 @@
                 ClickButton(b);
                 Assert.Empty(got);                       // the first click is used up
                 ClickButton(b);
-                Assert.Equal("fa-home|f015|all", got.Select(g => g.Name + "|" + g.Code + "|" + g.Cat).Single());
+                Assert.Equal("fa-home|f015|all", OnlyEvent(got) + "|" + got[0].Cat);
                 b.SetIcon("fa-envelop", "all");          // unknown name: the first entry's code
                 ClickButton(b);
                 Assert.Equal("f000", got[1].Code);
@@ -60,19 +87,14 @@
         {
             WithButton(GlyphButtonActions.Select, (b, got) =>
             {
-                // WhenShown answers the modal Selector as it opens: it selects fa-home and presses
-                // the first button, OK.
-                MyDialogsTests.WhenShown<Selector>(s => { s.Controls.OfType<ListBox>().First().SelectedItem = "fa-home"; MyDialogsTests.Buttons(s)[0].PerformClick(); });
-                ClickButton(b);
+                PickInSelector(b, "fa-home", OkButton);
                 Assert.Equal("fa-home", b.GlyphName);
-                Assert.Equal("fa-home|f015", got.Select(g => g.Name + "|" + g.Code).Single());
+                Assert.Equal("fa-home|f015", OnlyEvent(got));
 
-                // This time the second button, Cancel, is pressed, so fa-tag must leave both
-                // GlyphName and the event list as they were.
-                MyDialogsTests.WhenShown<Selector>(s => { s.Controls.OfType<ListBox>().First().SelectedItem = "fa-tag"; MyDialogsTests.Buttons(s)[1].PerformClick(); });
-                ClickButton(b);
+                // Cancel must leave both GlyphName and the event list as they were.
+                PickInSelector(b, "fa-tag", CancelButton);
                 Assert.Equal("fa-home", b.GlyphName);
-                Assert.Single(got);
+                Assert.Equal("fa-home|f015", OnlyEvent(got));
             });
         }
     }
